Quick mission options that are read from JSON can hold values that make no sense, and nothing says so. A dogfight or strike wing may be null, have a negative count or have aircraft but no unit name. A strike may have no target, too few formation entries or a faction name that matches nothing. The trouble only shows later, far from the setting that caused it. Log a warning naming the offending setting in each of these cases, plus one summary line for each dogfight or strike read. Loaded values and returned factions must stay unchanged.

These option classes are plain public fields with defaults, and nothing in them ever reports anything. The `JsonIgnore` marks on `Blufor` and `Redfor` tell me that the objects are meant to pass through Json.NET, so a person can probably write the values by hand in a settings file. Whatever that person writes is accepted silently, and a mistake surfaces only when the mission spawns, if it surfaces at all.

The wings are the clearest gap. The spawning code leaves a wing out when `wing.Count == 0`, which is an exact comparison, so a count of -1 does not take that exit. What happens next depends on code I would have to check, but a negative count is never a sensible request. A wing written as null in the JSON replaces the default object, and the first access to its `Count` then fails without saying which slot was at fault. A positive count with an empty `UnitName` asks for aircraft of no type.

The formation arrays have a similar trap. Both defaults hold three entries, with an empty string for a skipped slot, and the spawning code indexes them as `strikeOptions.EnemyFormations[wingIndex]`. Json.NET replaces an array rather than filling it up, so a file that lists only "Armor Platoon" yields an array of length one. If the caller walks all three slots, as it probably does, the second access goes out of range. The message of that exception would name neither the setting nor the remedy.

The factions are looked up by name in two expression-bodied properties that hand back whatever `FactionLoader.GetFactionByName` gives. I expect that to be null for an unknown name, though this still has to be checked; it might throw instead. If it is null, the misspelt name is lost at that point and the caller is left holding nothing. The property is the last place that knows both the side and the text that was asked for, so that is where the message belongs.

For the other checks the natural moment is right after reading. Json.NET honours the `OnDeserialized` attribute from `System.Runtime.Serialization`, so a method on `DogfightOptions` and another on `StrikeOptions` can look at the finished object once, with no change to any caller. Checking in the constructors would be useless, because the fields still hold their defaults there. Turning the fields into validating properties would disturb a shape that other code relies on, and would report half-filled objects. Options built in code with `new` do not pass through this hook, which I accept, since the typing mistakes come from files.

I only report; I do not repair. Clamping a negative count or padding a short array would be kinder to the player, but it would change what a mission does, and the file's author would never learn of the slip. The hooks assign no field, and the lookup helper returns the very object it received. No new serialized member appears either: the additions are methods and one private constant, and Json.NET writes neither of those.

The messages go through `System.Diagnostics.Trace`, since that is in the standard library and this file has no logger of its own. A tiny internal class puts the same "Quick mission: " prefix on both levels, so the lines are easy to search for and the sink can be swapped in one place. Where they end up depends on the trace listeners the program sets up, and the calls are compiled in only when the TRACE symbol is defined. Both points deserve a check in the real build.

Take a dogfight file that sets only `AlliedWing1` to a count of -1 and leaves the rest at the defaults. Today it loads without a word. Afterwards the log has a warning, "Quick mission: dogfight AlliedWing1 has Count -1; only 0 leaves a wing out.", followed by a summary that gives 2 allied and 4 enemy aircraft. The wing check returns 0 for a negative count, so the bad slot cannot eat into the total of the good ones. The field itself still holds -1.

For a strike file whose `EnemyFormations` is just "Armor Platoon", loading is equally quiet today. With the check it warns that strike EnemyFormations has 1 of 3 entries and that an empty string skips a slot. The default arrays have exactly three entries and stay silent, because the comparison is strictly less than three. A null array counts as zero entries and gets the same warning rather than an exception inside the hook.

The hooks must never be the reason that loading fails. That is why the target is read with a null-conditional access, the wing check is static and takes the wing as an argument, and the array length falls back to zero. A wing with count 0 and an empty unit name is left alone, since it spawns nothing and its name does not matter.

The summary line is there for the quieter question of what the game actually understood. When a key is misspelt, Json.NET by default ignores it and the default survives, so none of the warnings fires. Seeing the altitude, separation, situation and loadout, or the factions, target and distance, lets the reader notice that their value never arrived. It is one informational line per object read, which is cheap. The faction warning can repeat, because it is written on every lookup that fails; I prefer that to keeping state in an options object.

A test can attach a trace listener and deserialize small JSON strings. It should pin down that an empty dogfight object yields only the summary with 4 and 4 aircraft, that null, negative and nameless wings each produce one warning naming the slot, and that the loaded values are untouched. For strikes it should cover a short array, a missing target name and an unknown faction such as "Redland", and check that a lookup that succeeds logs nothing.

@@ -1,6 +1,8 @@
 using Falcon.Factions;
 using Falcon.UniversalAircraft;
 using Newtonsoft.Json;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Falcon.Game2.InstantAction
 {
@@ -38,6 +40,22 @@
             UnitName = unitName;
             Skill = skill;
         }
+
+        /// <summary>
+        /// Logs a wing that makes no sense as written; returns how many aircraft it asks for.
+        /// </summary>
+        internal static int Check(string slot, QuickMissionWing wing)
+        {
+            int count = wing?.Count ?? 0;
+            if (wing == null)
+                QuickMissionLog.Warn($"{slot} is null; a Count of 0 leaves a wing out.");
+            else if (count < 0)
+                QuickMissionLog.Warn($"{slot} has Count {count}; only 0 leaves a wing out.");
+            else if (count > 0 && string.IsNullOrEmpty(wing.UnitName))
+                QuickMissionLog.Warn($"{slot} has Count {count} but no UnitName.");
+
+            return count > 0 ? count : 0;
+        }
     }
 
     /// <summary>
@@ -46,6 +64,15 @@
     public class QuickMissionTarget
     {
         public string Name = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the quick mission diagnostics to the trace listeners.
+    /// </summary>
+    internal static class QuickMissionLog
+    {
+        public static void Info(string message) => Trace.TraceInformation("Quick mission: " + message);
+        public static void Warn(string message) => Trace.TraceWarning("Quick mission: " + message);
     }
 
     /// <summary>
@@ -84,6 +111,21 @@
         /// The red fighter of the aircraft data.
         /// </summary>
         public const string RedFighter = "MIG21";
+
+        [OnDeserialized]
+        internal void LogAfterRead(StreamingContext context)
+        {
+            int allied = QuickMissionWing.Check("dogfight AlliedWing1", AlliedWing1)
+                + QuickMissionWing.Check("dogfight AlliedWing2", AlliedWing2)
+                + QuickMissionWing.Check("dogfight AlliedWing3", AlliedWing3)
+                + QuickMissionWing.Check("dogfight AlliedWing4", AlliedWing4);
+            int enemy = QuickMissionWing.Check("dogfight EnemyWing1", EnemyWing1)
+                + QuickMissionWing.Check("dogfight EnemyWing2", EnemyWing2)
+                + QuickMissionWing.Check("dogfight EnemyWing3", EnemyWing3)
+                + QuickMissionWing.Check("dogfight EnemyWing4", EnemyWing4);
+            QuickMissionLog.Info($"dogfight read: {allied} allied and {enemy} enemy aircraft, {Situation}, " +
+                $"altitude {AltitudeMeters} m, separation {SeparationMeters} m, loadout {Loadout}.");
+        }
     }
 
     /// <summary>
@@ -102,6 +144,10 @@
         /// Distance between the two sides' anchors in nautical miles.
         /// </summary>
         public float StartDistanceMiles = 10f;
+        /// <summary>
+        /// Entries each formation array should have.
+        /// </summary>
+        private const int FormationSlots = 3;
         public string[] EnemyFormations = { "Armor Platoon", "AA Section", "" };
         public string[] FriendlyFormations = { "Armor Platoon", "", "" };
 
@@ -110,7 +156,38 @@
         public QuickMissionWing EnemyWing1 = new QuickMissionWing(2, DogfightOptions.RedFighter, PilotSkill.Average);
         public QuickMissionWing EnemyWing2 = new QuickMissionWing();
 
-        [JsonIgnore] public JFaction Blufor => FactionLoader.GetFactionByName(BlueFaction);
-        [JsonIgnore] public JFaction Redfor => FactionLoader.GetFactionByName(RedFaction);
+        [JsonIgnore] public JFaction Blufor => FindFaction(nameof(BlueFaction), BlueFaction);
+        [JsonIgnore] public JFaction Redfor => FindFaction(nameof(RedFaction), RedFaction);
+
+        [OnDeserialized]
+        internal void LogAfterRead(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(Target?.Name))
+                QuickMissionLog.Warn("strike Target has no Name.");
+            CheckFormations(nameof(EnemyFormations), EnemyFormations);
+            CheckFormations(nameof(FriendlyFormations), FriendlyFormations);
+
+            int allied = QuickMissionWing.Check("strike AlliedWing1", AlliedWing1)
+                + QuickMissionWing.Check("strike AlliedWing2", AlliedWing2);
+            int enemy = QuickMissionWing.Check("strike EnemyWing1", EnemyWing1)
+                + QuickMissionWing.Check("strike EnemyWing2", EnemyWing2);
+            QuickMissionLog.Info($"strike read: {BlueFaction} against {RedFaction}, target {Target?.Name}, " +
+                $"{StartDistanceMiles} nm apart, {allied} allied and {enemy} enemy aircraft.");
+        }
+
+        private static void CheckFormations(string field, string[] formations)
+        {
+            int count = formations?.Length ?? 0;
+            if (count < FormationSlots)
+                QuickMissionLog.Warn($"strike {field} has {count} of {FormationSlots} entries; \"\" skips a slot.");
+        }
+
+        private static JFaction FindFaction(string field, string name)
+        {
+            JFaction faction = FactionLoader.GetFactionByName(name);
+            if (faction == null)
+                QuickMissionLog.Warn($"strike {field} \"{name}\" matches no faction.");
+            return faction;
+        }
     }
 }
